The round indicator repeats itself in several places. The sun and moon are positioned by two copies of the same arithmetic, the two notice particle effects are set up by near-identical callbacks, and the "start" to "play" naming rule is spelled out twice. Ending the roll has one branch per end, and the notice's sheet dimensions are bare numbers. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, with the indicator looking and behaving exactly as it does now, including asset paths, positions, timings and the existing public members.

The class does two jobs, rolling the icons and playing the notice, and both have grown by copying. None of the copies disagree today, so there is no wrong result to correct. The trouble is that several facts live in two places: how an icon sits on the circle, how a notice effect is scaled and named, how an id becomes an asset name, and how the notice is switched on and off. I want each to have one home, without moving anything a player or caller can observe.

The roll comes first. Past the rolling check, Update picks a sign, advances position, and then has one branch for going above 1 and another for going below 0. Both branches do the same thing: stop rolling and pin position to the end that was passed. That is a clamp plus a test for having left the range. I can compute the unclamped next value, store Mathf.Clamp01 of it, and keep rolling only while that next value lies within 0 and 1 inclusive.

The inclusive bounds matter. The present comparisons are strict, so landing exactly on 1 leaves rolling true and the following step finishes the job. Take position 0.9, a speed of 3, a frame time of 0.1 and the non-controlling side: the next value is about 1.2, so the present code sets position to 1 and stops. The new code clamps 1.2 to 1, sees it is above 1, and stops too. From 0.5 the same step gives about 0.8, and both versions keep rolling.

Mathf.MoveTowards is the obvious alternative, and I reject it. It would treat arrival at the target as the end, which shifts the exact-landing case, and it responds differently to a negative speed: with a negative step it moves away from the target with no limit, whereas the present code still clamps at whichever end it reaches. m_fRollingSpeed feeds straight into this sum, so I prefer a form that keeps that clamp. I also avoid deciding the stop by comparing the clamped value with the unclamped one, since float equality between a field and a local is a fragile thing to lean on.

SampleIconPosition builds two rotations and two positions that differ only in the fraction of the half circle: position for the sun and 1 - position for the moon. The direction, the 180 degrees and the radius are shared. One small method that takes an icon and its fraction covers both, and the call site then shows the only real difference. The hand-built vector (0, -1, 0) is Vector3.down, so I use the named constant.

With position 0.5 both fractions are 0.5, both rotations are 90 degrees, and both icons reach (r, 0), as the existing comment says. With position 0 the sun's fraction is 0, which puts it at (0, -r), and the moon's is 1, which puts it at (0, r). The same formula gives these points before and after. The sun is still placed before the moon, and the early return for a missing sun stays where it is, so a setup without icons keeps skipping the whole step.

On the notice side, the choice between "play" and the id itself appears once in the texture path and again in the first particle effect's path. The comment above explains that the second effect deliberately uses the raw id. I compute the mapped name once and use it for the first two, leaving the second effect on id. For "start" the texture still ends in FightNotice_play, the first effect in dian_play and the second in plain start. For "me" all three simply end in me.

The two effect callbacks share a path prefix, the parent transform and the uniform scale. They differ in name suffix, in local position, and in what the second does after creation: it remembers its game object and schedules onFinish. A private method taking the suffix, the position and an optional follow-up expresses that. The first effect passes null for the follow-up, and the method checks for that before calling it.

I considered folding the follow-up into the shared method behind a flag, but remembering the object and scheduling onFinish belong to one effect only, and a flag would hide that. Passing a callback keeps the NextTick with its delay of 2 next to the comment explaining it. One ordering detail shifts: m_objEffect is now assigned after the scale and position rather than before. All of this runs inside the same creation callback and nothing between those statements reads m_objEffect, so on the normal path there is no difference; only an exception while setting the transform could expose it.

Showing and hiding the notice both use a SetActive call with an assignment to m_bPlayAnim inside its argument. I move that into one method but keep the nested assignment on purpose. As written, m_noticeAnim.gameObject is evaluated before the flag changes, so a missing notice object throws with the flag still false. Splitting it with the flag set first would leave m_bPlayAnim true after such a failure, and FixedUpdate would then fail on every step. A short comment there is worth its space.

The sheet layout is the last repeated fact. m_nTotalFrame is 64 and the frame arithmetic uses 8 four times, while the comment says the sheet is 8 by 8. I name the side length and derive the total from it. The uv calculation moves into its own method, so FixedUpdate reads as counting a step and then either showing a frame or hiding the notice. Frame 10 still gives x = 0.25 and y = 0.75: 10 % 8 is 2, over 8; and 10 / 8 + 1 is 2, so 1 - 2/8. Frame 63 still gives 0.875 and 0.

The round number is written to the label in two spots as well, once when the roll starts and once in the delayed call. That becomes one method too. It is tiny, but it means any later change to how the number is presented applies to both displays. The delayed call keeps its existence check first and its 0.2 delay, and the number still appears only when the notice does.

What must not move is the outside surface. The battleground code calls Switch with a bool and a round number, and a test expects the text "3" under a path ending in RoundIndicator/m_pobjLabelRound, so that field's name and the plain round.ToString() both stay. ShowNoticeInConsole keeps its signature, and everything I introduce is private. The serialized reference m_noticeAnim is untouched, so scenes and prefabs probably need no attention.

Tests should pin the behaviour rather than the structure. For the roll, I would check overshoot at both ends, an exact landing on 1, and the icon points at 0, 0.5 and 1. For the notice, the requested paths for "start" and "me" matter most, followed by the local positions (0,0,-150) and (-70,-3,-10), and the uv of frames 0, 10 and 63, with the notice hidden on the step after. Each of those holds under the present code as well, which is exactly what this change should preserve.

@@ -56,30 +56,26 @@
 		else
 		{
 			Init();
-			m_pobjLabelRound.text = round.ToString();
+			ShowRound(round);
 			TargetControlSide = controlSide;
 			rolling = true;
 		}
+	}
+
+	void ShowRound(int round)
+	{
+		m_pobjLabelRound.text = round.ToString();
 	}
 
 	void Update()
 	{
 		if(!rolling)
 			return;
-		float speed = m_fRollingSpeed;
-		if(TargetControlSide)
-			speed *= -1;
-		position += speed * UnityEngine.Time.deltaTime;
-		if(position > 1f)
-		{
-			rolling = false;
-			position = 1;
-		}
-		else if(position < 0f)
-		{
-			rolling = false;
-			position = 0;
-		}
+		float direction = TargetControlSide ? -1 : 1;
+		float next = position + direction * m_fRollingSpeed * UnityEngine.Time.deltaTime;
+		position = Mathf.Clamp01(next);
+		// The roll stops on the step that passes either end, not on one that lands exactly on it.
+		rolling = next >= 0f && next <= 1f;
 		SampleIconPosition();
 	}
 
@@ -87,20 +83,27 @@
 	{
 		if(!m_pobjSpriteSun)
 			return;
-		Vector3 originalDir = new Vector3(0, -1, 0);
 		// The sun and moon are rotated from straight down in opposite directions around the half
 		// circle. At position 0 the sun is at (0, -r) and the moon at (0, r); at 0.5 both reach
 		// (r, 0).
-		Quaternion rotation1 = Quaternion.Euler(0, 0, position * 180);
-		Quaternion rotation2 = Quaternion.Euler(0, 0, (1 - position) * 180);
-		Vector3 pos1 = rotation1 * originalDir * m_fRadius;
-		Vector3 pos2 = rotation2 * originalDir * m_fRadius;
-		m_pobjSpriteSun.transform.localPosition = pos1;
-		m_pobjSpriteMoon.transform.localPosition = pos2;
+		PlaceIcon(m_pobjSpriteSun, position);
+		PlaceIcon(m_pobjSpriteMoon, 1 - position);
+	}
+
+	/// <summary>
+	/// Puts an icon on the circle; fraction runs from 0 at the bottom to 1 at the top of the half
+	/// circle.
+	/// </summary>
+	void PlaceIcon(UISprite icon, float fraction)
+	{
+		Quaternion rotation = Quaternion.Euler(0, 0, fraction * 180);
+		icon.transform.localPosition = rotation * Vector3.down * m_fRadius;
 	}
 	
 	public UITexture m_noticeAnim;
-	private const int m_nTotalFrame = 64;
+	// Frames per row, and rows, of the square notice sheet.
+	private const int m_nSheetSize = 8;
+	private const int m_nTotalFrame = m_nSheetSize * m_nSheetSize;
 	private int m_nCurFrame = -11;
 	private bool m_bPlayAnim = false;
 	private GameObject m_objEffect;
@@ -108,21 +111,16 @@
 	{
 		// The id "start" loads assets named with "play", while the second particle effect below
 		// uses the id unchanged.
-		string path2 = "Console/effects/SequenceFrame/FightNotice_" + (id == "start" ? "play" : id);
+		string assetId = id == "start" ? "play" : id;
+		string path2 = "Console/effects/SequenceFrame/FightNotice_" + assetId;
 		ResourceSystem.LoadAsync(path2, delegate(Object asset) 
 		{
 			m_noticeAnim.mainTexture = asset as Texture;
 		});
-		Effect.CreateConsoleEffect("Particles/EF/005_zhandoufenjiexian_dian_" + (id == "start" ? "play" : id), this.transform, delegate(Effect effect)
-		{
-			effect.transform.localScale = UISystem.Instance.uniformScale;
-			effect.transform.localPosition = new Vector3(0,0,-150);
-		});
-		Effect.CreateConsoleEffect("Particles/EF/005_zhandoufenjiexian_" + id, this.transform, delegate(Effect effect)
+		CreateNoticeEffect("dian_" + assetId, new Vector3(0,0,-150), null);
+		CreateNoticeEffect(id, new Vector3(-70,-3,-10), delegate(Effect effect)
 		{
 			m_objEffect = effect.gameObject;
-			effect.transform.localScale = UISystem.Instance.uniformScale;
-			effect.transform.localPosition = new Vector3(-70,-3,-10);
 			// onFinish is scheduled only once this effect has been created, with 2 passed to
 			// NextTick as its delay.
 			GameClient.Instance.NextTick(onFinish, 2);
@@ -132,12 +130,28 @@
 			// The delayed call first checks that the component still exists, since it may have
 			// been destroyed during the 0.2 delay.
 			if(!this) return;
-			m_noticeAnim.gameObject.SetActive(m_bPlayAnim = true);
+			SetNoticePlaying(true);
 			// Starting at -1 makes the first FixedUpdate show frame 0.
 			m_nCurFrame = -1;
-			m_pobjLabelRound.text = round.ToString();
+			ShowRound(round);
 		}, 0.2f);
 	}
+
+	/// <summary>
+	/// Creates one of the notice's particle effects under this object. onCreated may be null; it
+	/// runs after the effect has been scaled and positioned.
+	/// </summary>
+	void CreateNoticeEffect(string suffix, Vector3 localPosition, System.Action<Effect> onCreated)
+	{
+		Effect.CreateConsoleEffect("Particles/EF/005_zhandoufenjiexian_" + suffix, this.transform, delegate(Effect effect)
+		{
+			effect.transform.localScale = UISystem.Instance.uniformScale;
+			effect.transform.localPosition = localPosition;
+			if(onCreated != null)
+				onCreated(effect);
+		});
+	}
+
 	void FixedUpdate()
 	{
 		// Plays 64 frames, one per fixed step, then hides the notice.
@@ -146,18 +160,31 @@
 		m_nCurFrame++;
 		if(m_nCurFrame < m_nTotalFrame)
 		{
-			Rect rect = m_noticeAnim.uvRect;
-			// The texture is an 8 by 8 frame sheet read row by row from the top, e.g. frame 10
-			// gives x = 0.25 and y = 0.75.
-			rect.x = (float)(m_nCurFrame % 8) / 8;
-			rect.y = 1 - (float)(m_nCurFrame / 8 + 1) / 8;
-			m_noticeAnim.uvRect = rect;
+			ShowNoticeFrame(m_nCurFrame);
 		}
 		else
 		{
-			m_noticeAnim.gameObject.SetActive(m_bPlayAnim = false);
+			SetNoticePlaying(false);
 		}
 	}
+
+	void ShowNoticeFrame(int frame)
+	{
+		Rect rect = m_noticeAnim.uvRect;
+		// The texture is an 8 by 8 frame sheet read row by row from the top, e.g. frame 10
+		// gives x = 0.25 and y = 0.75.
+		rect.x = (float)(frame % m_nSheetSize) / m_nSheetSize;
+		rect.y = 1 - (float)(frame / m_nSheetSize + 1) / m_nSheetSize;
+		m_noticeAnim.uvRect = rect;
+	}
+
+	void SetNoticePlaying(bool playing)
+	{
+		// The flag is assigned inside the call so that it stays unchanged if the notice object
+		// is missing.
+		m_noticeAnim.gameObject.SetActive(m_bPlayAnim = playing);
+	}
+
 	public void DestroyNotice()
 	{
 		// Fades the notice to transparent over 0.1 seconds and destroys the last created effect.
